Once an administrator decides whether a terminal is a tomapedidos, that decision is final: it can be flipped, but never withdrawn so that the terminal's own request counts again. The request made at sign-in is then ignored without the caller learning it.

Authorising a terminal also leaves the role open, so settling it is always a separate step. We want administrators to be able to settle the role while authorising, and to withdraw the decision later. Sign-in should be able to tell whether its request counted. Withdrawing must not change the role by itself, and plain authorisation must behave as it does today.

The tomapedidos role has two sources. The terminal asks for it through RequestOrderTaker, and an administrator fixes it through SetOrderTaker, which stores the value together with the name of whoever decided. The request only takes effect while OrderTakerDecidedBy is null, so that field works as the switch between the two sources. The comment on the property says as much: null means the terminal itself is asking.

The trouble is that the switch only turns one way. SetOrderTaker writes a name, and none of the role operations puts null back. An administrator who fixes the role for one busy day can later choose the opposite value, but that is another decision, not a return to the earlier arrangement. From then on the terminal's request is dropped for good, and because RequestOrderTaker returns nothing, the code handling sign-in gets no signal that it was dropped.

Take a terminal for which "admin" has called SetOrderTaker(false, "admin"). Today a later RequestOrderTaker(true) fails the null check, OrderTaker stays false, and the caller sees nothing. Under the new code the same request returns false. After ReleaseOrderTaker, which returns true, OrderTakerDecidedBy is null and OrderTaker is still false. The next RequestOrderTaker(true) returns true and sets OrderTaker to true.

I keep the current role on release instead of resetting it. The terminal's ignored request is not stored anywhere in these members, so there is no earlier wish to restore, and forcing false would be a new decision in disguise. It could also change how a terminal behaves in the middle of its work. Leaving the value alone until the terminal asks again is predictable, and the comments on OrderTaker and OrderTakerDecidedBy need to say so, since null no longer means only that nobody has ever decided.

One alternative is to let SetOrderTaker accept a null name as the way to withdraw. I reject that because the call would still demand a role value, which has no meaning in a withdrawal, and because a missing name passed by mistake would silently give up the decision. A separate operation states the intention. It returns false when there is nothing to withdraw, so a caller that keeps a record of such actions can avoid noting one that did nothing.

The other end of the same decision is authorisation. Approve takes only who and when, so right after it the terminal can still change its own role by asking. I add an overload that also takes the role and simply runs the existing Approve followed by SetOrderTaker with the same name. With Approve("admin", now, true), the terminal ends up authorised, OrderTaker is true and OrderTakerDecidedBy is "admin"; a later RequestOrderTaker(false) returns false and changes nothing. I prefer an overload to an optional parameter because the two-argument Approve keeps its exact signature and still does not touch the role.

I also want the question of whether the role is decided to have one answer, so OrderTakerDecided derives it from OrderTakerDecidedBy, and both the request and the release use it. It has no setter, the same shape as CanWork, so it should add nothing to what is stored; the persistence mapping probably ignores such properties, though that is worth checking. Withdrawing writes null to a property that is already nullable and already uses null for the undecided state, so saved terminals need no conversion.

For existing callers the difference is small. RequestOrderTaker goes from void to bool, and code that calls it as a plain statement still compiles and gets the same effect on OrderTaker. SetOrderTaker keeps its signature and its assignments. Opening a shift assigns the fixed register through AssignRegister, and that path is not involved in any of this. Offering the withdrawal to administrators, and recording it in the audit trail, belongs to the service that handles terminals and is probably the natural next step there.

Tests should pin down the whole cycle: a request on an undecided terminal returns true and applies, a request after a decision returns false and leaves the role alone, and a release returns true once and false the second time. The release case should be checked with a role of true as well as false, to prove that the value survives in both directions until the next request. For authorisation, one test should confirm that the overload sets both the approval and the role decision under the same name, and another that plain Approve leaves OrderTakerDecidedBy null on a terminal nobody has decided.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Un equipo que pidió entrar: nace pendiente y un administrador lo autoriza o lo desautoriza.
-/// Puede tener una caja fija y ser tomapedidos.
+/// Puede tener una caja fija y ser tomapedidos. Esto último lo pide el propio equipo hasta que
+/// alguien lo decide; si la decisión se retira, vuelve a valer lo que pida el equipo.
 /// </summary>
 public class RegisteredTerminal : Entity
 {
@@ -39,14 +40,31 @@
     /// <summary>Caja fija del equipo; null = se elige al abrir turno.</summary>
     public Guid? RegisterId { get; private set; }
 
+    /// <summary>
+    /// Si el equipo es tomapedidos: lo que se decidió o, sin decisión, lo último que pidió el equipo.
+    /// Al retirar una decisión queda como estaba hasta que el equipo vuelva a pedirlo.
+    /// </summary>
     public bool OrderTaker { get; private set; }
 
-    /// <summary>Quién decidió si es tomapedidos; null mientras lo pide el propio equipo.</summary>
+    /// <summary>
+    /// Quién decidió si es tomapedidos; null mientras lo pide el propio equipo,
+    /// sea porque nadie lo decidió o porque la decisión se retiró.
+    /// </summary>
     public string? OrderTakerDecidedBy { get; private set; }
+
+    /// <summary>Alguien ya decidió si es tomapedidos: lo que pida el equipo no lo cambia.</summary>
+    public bool OrderTakerDecided => OrderTakerDecidedBy is not null;
 
     public bool CanWork => Status == TerminalStatus.Approved;
 
     public void Approve(string by, DateTime nowUtc) => Decide(TerminalStatus.Approved, by, nowUtc);
+
+    /// <summary>Autoriza el equipo y decide en el mismo paso si es tomapedidos.</summary>
+    public void Approve(string by, DateTime nowUtc, bool orderTaker)
+    {
+        Approve(by, nowUtc);
+        SetOrderTaker(orderTaker, by);
+    }
 
     public void Revoke(string by, DateTime nowUtc) => Decide(TerminalStatus.Revoked, by, nowUtc);
 
@@ -72,15 +90,33 @@
 
     public void AssignRegister(Guid? registerId) => RegisterId = registerId;
 
-    /// <summary>Lo que pide el equipo al ingresar vale solo mientras nadie lo haya decidido.</summary>
-    public void RequestOrderTaker(bool orderTaker)
+    /// <summary>Lo que pide el equipo al ingresar vale solo mientras no haya una decisión vigente.</summary>
+    /// <returns>true si el pedido vale; false si ya está decidido y el pedido no cambia nada.</returns>
+    public bool RequestOrderTaker(bool orderTaker)
     {
-        if (OrderTakerDecidedBy is null) OrderTaker = orderTaker;
+        if (OrderTakerDecided) return false;
+
+        OrderTaker = orderTaker;
+        return true;
     }
 
+    /// <summary>Decide si es tomapedidos; lo que pida el equipo no cuenta hasta que se retire la decisión.</summary>
     public void SetOrderTaker(bool orderTaker, string by)
     {
         OrderTaker = orderTaker;
         OrderTakerDecidedBy = by;
     }
+
+    /// <summary>
+    /// Retira la decisión sobre si es tomapedidos. El equipo sigue como estaba
+    /// y lo próximo que pida al ingresar vuelve a valer.
+    /// </summary>
+    /// <returns>true si había una decisión que retirar.</returns>
+    public bool ReleaseOrderTaker()
+    {
+        if (!OrderTakerDecided) return false;
+
+        OrderTakerDecidedBy = null;
+        return true;
+    }
 }
